An account's per-currency balances (USD, SGD, HKD, EUR, GBP, JPY, CAD, AUD, CHF, NZD) can only be reached through ten separate properties. Code that has a currency code as a string has to spell out its own branch for each property, or repeat the list of currencies, to read or write the matching balance. Accounts should offer lookup and update of these balances by currency code, ignoring case, plus a fixed list of the supported codes and a snapshot of all balances. None of this may change what goes over the wire.

The class is a protobuf-net contract. Below its tagged members it has a block of plain properties with no ProtoMember: ten doubles named after currency codes, from USD to NZD, followed by TradeLimit, DayBuys, DaySells, Dirty and Access. The comment in front of that block says these values are never sent and that a received message leaves them at their defaults. They are local working state. What I know of the program fits that: the virtual trading client fills EUR, HKD, JPY, CAD, AUD and CHF from parsed data and local variables, and it converts holdings by multiplying a currency property, such as account.GBP, by an exchange rate.

The weakness is in how these balances are reached. Each currency is its own property, so any code holding a currency code as data ("GBP" from a rate table, a file column, a settings entry) cannot get at the matching balance without a ten-way branch of its own. Any code that wants to go over all of them has to write the ten names out again. Every such place has to be kept in step with the class. If a currency is ever added, every copy of that list has to be found. The class already knows which currencies it holds, so the mapping from code to property belongs here, written once.

I want four things, all outside the wire contract. The first is a static, read-only list of the supported codes in the order the properties are declared. The second is a lookup by code that reports whether the code is known and hands back the balance. The third is an update by code that reports whether anything was written. The fourth is a snapshot of all ten balances keyed by code. None of them is a ProtoMember. protobuf-net serializes only members marked with ProtoMember on a ProtoContract type and never touches static fields, so the bytes on the wire stay exactly as they are today. Tags 1 to 9 and 21 to 36 and the IsRequired flags on 1 to 4 are not involved.

I could also express these balances as a dictionary, much like HardEquities, and make the ten properties read from and write to it. The constructor already shows that pattern for HardEquities. I am not going that way. HardEquities is a tagged member with its own meaning on the wire. Folding the local currency balances into a dictionary would change the storage behind properties that callers set and read directly, and it would make GetCopy's MemberwiseClone share that dictionary unless it were cloned as well. Keeping the properties as plain auto-properties and building the mapping from methods over them leaves every existing read and write, and GetCopy, exactly as they are.

For the lookup I use the Try pattern: a bool return and an out double. A plain getter would have to choose between throwing on an unknown code and returning 0, and 0 is a real balance. With the Try shape a caller can tell "no such currency" apart from "holds nothing". On failure the out value is set to 0 because C# needs it assigned, and the comment says so. The setter returns bool on the same reasoning. An unknown or null code writes nothing and returns false, so a caller can notice a typo instead of losing the value without a sign.

Matching is case-insensitive and ignores surrounding spaces, because codes arriving from text files or user input are often "eur" or " GBP ". A small private helper does the normalising: null stays null, and anything else is trimmed and upper-cased with the invariant culture, so a culture-specific casing rule cannot change the letters. Switching on the result handles null without a separate check, because a null string in a C# switch falls to default. The two switch statements list the same ten cases as the property block, and I keep them in declaration order so the three listings are easy to compare by eye.

The list of codes is a ReadOnlyCollection<string> wrapped around an array. A bare public static readonly string[] would let any caller overwrite an element and quietly break every lookup in the process. The wrapper needs System.Collections.ObjectModel, so that namespace goes into the usings. I place the list at the top of the class body with a short comment so it sits apart from the contract members.

The snapshot walks that list, calls the lookup for each code and fills a new Dictionary<string, double>. Each call returns a fresh dictionary, so changing it never reaches the instance. This matches how GetCopy treats HardEquities: the copy gets its own dictionary. I do not promise any enumeration order for the dictionary. Callers that need an order should walk the code list.

Dirty needs some thought. It is an untagged flag, and the virtual client checks !account.Dirty, so some code probably relies on when it is set. Assigning a currency property directly does not touch Dirty today. If the setter by code marked the account dirty, the same change would act differently depending on which path a caller took. So the setter leaves Dirty alone, and its comment says that, so nobody has to guess.

Two examples make the difference concrete. Take an account whose EUR is 250.5, and a caller holding the string "eur". Today the caller needs its own branch that maps "eur" to account.EUR before it can read 250.5. With the new lookup, TryGetCurrencyAmount("eur", out amount) returns true with amount 250.5, and TryGetCurrencyAmount("XAU", out amount) returns false with amount 0. Second, SetCurrencyAmount(" gbp ", 40) sets GBP to 40 and returns true. SetCurrencyAmount(null, 40) returns false and changes nothing. In both cases Dirty keeps its value. After those calls, GetCurrencyAmounts() returns ten entries, with "GBP" mapped to 40, "EUR" to 250.5 and the rest at whatever their properties hold.

Apart from the new members, nothing about the class changes for existing code. The constructor still creates an empty HardEquities, and GetCopy still clones and gives the copy its own dictionary. Because MemberwiseClone copies every field, a copy carries the same ten balances, and the new accessors work on it the same way. No member is renamed or retyped, so every assignment and read elsewhere compiles and behaves as before. The comment in front of the untagged block stays true: nothing from there on has a ProtoMember. I add one sentence to it pointing to the by-code accessors for the currency balances.

A test should pin down a few things. Every code in the list is accepted by both the lookup and the setter. A value written by code can be read through the named property and the other way round, for example SetCurrencyAmount("nzd", 7) followed by checking NZD equals 7. Lower-case and padded codes match. Null, the empty string and an unsupported code return false and leave every balance unchanged. The setter never changes Dirty. The snapshot has exactly ten keys, and changing it leaves the account unchanged. Finally, serializing an account with non-zero currency balances and deserializing it must still give defaults for those balances, which confirms the wire format is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProtoBuf;
 
 namespace Lanverel.API.ProtoBufNet
@@ -11,6 +12,15 @@
     public class pbAccountInfo : pbMessage
     {
         /// <summary>
+        /// Currency codes that have their own untagged balance property on this class, in the
+        /// order those properties are declared. Static, so it is never serialized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeldCurrencies = new ReadOnlyCollection<string>(new[]
+        {
+            "USD", "SGD", "HKD", "EUR", "GBP", "JPY", "CAD", "AUD", "CHF", "NZD"
+        });
+
+        /// <summary>
         /// Members 1 to 4 are IsRequired, so they are written even when they hold their type's
         /// default value, such as a LossLimit of 0.
         /// </summary>
@@ -109,8 +119,32 @@
         }
 
         /// <summary>
+        /// Reads the untagged balance held in the given currency. The code is matched without
+        /// regard to case or surrounding spaces. Returns false, with amount set to 0, for a null
+        /// or unknown code.
+        /// </summary>
+        public bool TryGetCurrencyAmount(string currency, out double amount)
+        {
+            switch (NormalizeCurrency(currency))
+            {
+                case "USD": amount = USD; return true;
+                case "SGD": amount = SGD; return true;
+                case "HKD": amount = HKD; return true;
+                case "EUR": amount = EUR; return true;
+                case "GBP": amount = GBP; return true;
+                case "JPY": amount = JPY; return true;
+                case "CAD": amount = CAD; return true;
+                case "AUD": amount = AUD; return true;
+                case "CHF": amount = CHF; return true;
+                case "NZD": amount = NZD; return true;
+                default: amount = 0; return false;
+            }
+        }
+
+        /// <summary>
         /// From here on nothing has a ProtoMember. These values are never sent, and a received
-        /// message leaves them at their defaults.
+        /// message leaves them at their defaults. The currency balances can also be read and
+        /// written by code through TryGetCurrencyAmount and SetCurrencyAmount.
         /// </summary>
         public double USD { get; set; }
         public double SGD { get; set; }
@@ -128,5 +162,49 @@
         public int DaySells { get; set; }
         public bool Dirty { get; set; }
         public int Access { get; set; }
+
+        /// <summary>
+        /// Writes the untagged balance held in the given currency and returns true. The code is
+        /// matched as in TryGetCurrencyAmount. A null or unknown code changes nothing and returns
+        /// false. Dirty is left as it is, as with the properties themselves.
+        /// </summary>
+        public bool SetCurrencyAmount(string currency, double amount)
+        {
+            switch (NormalizeCurrency(currency))
+            {
+                case "USD": USD = amount; return true;
+                case "SGD": SGD = amount; return true;
+                case "HKD": HKD = amount; return true;
+                case "EUR": EUR = amount; return true;
+                case "GBP": GBP = amount; return true;
+                case "JPY": JPY = amount; return true;
+                case "CAD": CAD = amount; return true;
+                case "AUD": AUD = amount; return true;
+                case "CHF": CHF = amount; return true;
+                case "NZD": NZD = amount; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one entry per code in HeldCurrencies. Changing it does
+        /// not change this instance.
+        /// </summary>
+        public Dictionary<string, double> GetCurrencyAmounts()
+        {
+            Dictionary<string, double> amounts = new Dictionary<string, double>();
+            foreach (string currency in HeldCurrencies)
+            {
+                double amount;
+                TryGetCurrencyAmount(currency, out amount);
+                amounts[currency] = amount;
+            }
+            return amounts;
+        }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            return currency == null ? null : currency.Trim().ToUpperInvariant();
+        }
     }
 }
